The batcher only sends a batch after additions have stopped for a whole delay. When items keep arriving faster than that, the callback is never called: the pending list grows without bound and consumers see nothing. When the batch does go out, it is one array of any size.

Code that creates a batcher should be able to limit how long the oldest item is held back and how many items a single callback call receives. Reaching either limit should send what is pending. Impossible limits should be rejected at construction. Batchers created without limits must behave as they do today.

The wait in TaskAction is a pure quiet-period wait. The task resets dataAdded, sleeps for this.delay, and repeats for as long as dataAdded.WaitOne(0) finds a signal. Nothing else ends the loop, so the only way to a batch is one complete sleep during which nobody signals.

With the default delay of 1000 and an item every 400 ms, that never happens. The item at 0 starts the task, the items at 400 and 800 set the event during the first sleep, and the loop goes round at 1000. The next sleep sees 1200 and 1600, and so on. The callback receives nothing for as long as the stream lasts, while the list holds every item added since the start.

Several callers feed the batcher directly from change events, such as PathLabelChanged and MapChanged, so a long burst of changes is probably a realistic input. A shorter delay does not solve this. It only moves the rate at which starvation begins, and it makes normal batches smaller, which defeats the purpose of waiting for a pause.

What is missing is a bound that does not depend on a pause. I want two bounds, because they protect different things. A limit on the age of the oldest pending item bounds how late a consumer can be. A limit on the number of pending items bounds how much work a single callback call receives and cuts the wait short during a fast burst. I call them maxWait and maxBatchSize, and either one can be used alone.

Existing callers pass three or four arguments to the constructor, so its signature and its meaning have to stay. One of them passes a value named MaxQueueSize as the fourth argument, which is still a delay in milliseconds, and I must not reinterpret it. I therefore add a second constructor in which maxWait is a required fifth argument, so a four-argument call can only bind to the old constructor. The old one chains to the new one with Timeout.Infinite and leaves maxBatchSize at int.MaxValue.

The age has to be measured from the oldest pending item and not from the start of the task. If the callback is slow, items gather while it runs, and a restarted task that began counting from zero would ignore the time they have already waited. I restart a Stopwatch under itemsLock whenever an addition brings the count to 1. If the callback runs for 3000 ms with maxWait at 2500, an item added 100 ms into that call is already 2900 ms old when the callback returns, so the next run sends it without any further wait.

The size limit needs a way to wake the task, because Thread.Sleep cannot be interrupted cleanly. I replace the sleep with a timed wait on a second event, batchFull, which ExitActivator sets when the count reaches maxBatchSize. Using dataAdded for this would not work, since every addition sets it and the task would wake for each item. batchFull is a manual-reset event, set and reset only under itemsLock, so while the batcher is live it is set exactly when the pending count is at or above the limit. If the limit is reached while the callback is still running, the next run finds the event set and does not wait.

Here is the 400 ms stream again with delay 1000 and maxWait 2500. The first two waits end at 1000 and 2000, each with a signal. The third is shortened to the 500 ms that remain and ends at 2500. The item at 2400 has set dataAdded, so the loop goes round once more, finds no time left and stops. The seven items added from 0 to 2400 go out together. The item at 2800 starts a new count.

When the size limit ends the wait, dataAdded is usually still set by items that are about to be sent, and the continuation would start another task for nothing. I reset it before the list is emptied. That is safe because ExitActivator adds the item before it signals: anything signalled before the reset is already in the list, and anything added after the list is emptied signals later. A signal that arrives just after the reset for an item already taken costs at most one run that finds an empty list, and no item is lost. When the wait ends through a normal pause I leave the event alone, as the present loop does.

A size limit also has to shape the arrays, because more items than the limit can gather before the task gets to them. With maxBatchSize at 100 and 250 items pending, the present code would hand over one array of 250, while the new code hands over 100, 100 and 50 in the order they were added. I send the remainder of 50 as well, because holding it back would mean tracking a partly drained list and its age for little gain. With int.MaxValue the loop produces a single array with everything, and an empty list still produces no call.

Splitting raises the question of a callback that throws. Today the exception leaves TaskAction's normal path and is traced as an error, and the one batch is lost. If I let it escape between two arrays, the remaining ones would be lost too, although the callback never saw them. So each call gets its own catch with the same error text, and the sending continues. SendBatches reports whether every call succeeded, and TaskAction returns before the "batcher task finished" trace when one did not, so the trace output for a single failing batch stays the same. The callback field is read before each array, which means that Dispose also stops arrays that have not been sent yet.

Two combinations make no sense and should fail at construction. A maxWait below delay would contradict the delay, and it would also break the bound: a bare SortReference call can start a wait with an empty list, and an item that arrives during that wait is only checked when it ends. With maxWait at least equal to delay, that check cannot come too late. A maxBatchSize below 1 can never produce an array. Both throw ArgumentOutOfRangeException, and the old constructor cannot trigger either check, because it passes no limits.

The new event follows the lifetime of dataAdded: Dispose releases both when no task is running, and otherwise the last continuation does. ExitActivator only touches batchFull under itemsLock after checking that items is not null, so it cannot set a disposed event. The comments that speak of sleeping, or of the delay as the only condition, also have to mention the limits.

Tests should pin down that a steady stream with maxWait set reaches the callback while additions continue, and that the same stream without limits still waits for a pause. They should also check that a long delay with a small maxBatchSize sends promptly, that no array exceeds the limit, and that order is kept across arrays. A callback that throws on the first of several arrays should still receive the others. Finally, both invalid limits should throw, while maxWait equal to delay is accepted.

@@ -2,8 +2,10 @@
  * Gathers items from any thread and passes them to a callback in batches once additions have
  * paused for a set delay. ExitActivator appends under itemsLock, then SortReference signals
  * dataAdded and, under flagLock, starts a background task if none is running. The task waits until
- * a whole delay passes with no new signal, swaps the pending list into an array and calls the
- * batch action outside the lock. Its continuation restarts the task if items arrived meanwhile,
+ * a whole delay passes with no new signal, or until the optional limit on the age of the oldest
+ * pending item or on the number of pending items is reached. It then moves the pending items into
+ * arrays no longer than the size limit and calls the batch action for each of them outside the
+ * lock. Its continuation restarts the task if items arrived meanwhile,
  * otherwise clears taskRunning.
  */
 using System;
@@ -18,8 +20,8 @@
     public class CommandTypeServerLayout<T> : IDisposable
     {
         /// <summary>
-        /// Default delay in milliseconds, passed to Thread.Sleep, so a batch goes out no sooner
-        /// than one second after the last signal.
+        /// Default delay in milliseconds, so a batch goes out no sooner than one second after the
+        /// last signal, unless a limit given to the constructor is reached first.
         /// </summary>
         public const int nextPropStore = 1000;
         private readonly TraceSource traceSource;
@@ -35,23 +37,60 @@
         private readonly object flagLock = new object();
         /// <summary>
         /// Auto-reset, so each WaitOne(0) that finds it set also clears it; the task uses this to
-        /// detect additions made during its sleep.
+        /// detect additions made during its wait.
         /// </summary>
         private readonly AutoResetEvent dataAdded = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds that the oldest pending item is held back while signals
+        /// keep arriving; Timeout.Infinite means no limit.
+        /// </summary>
+        private readonly int maxWait;
+        /// <summary>
+        /// Pending count that ends the wait, and the longest array passed to the batch action.
+        /// </summary>
+        private readonly int maxBatchSize;
+        /// <summary>
+        /// Manual-reset; set and reset only under itemsLock, when the pending count reaches
+        /// maxBatchSize and when the list is emptied by the task.
+        /// </summary>
+        private readonly ManualResetEvent batchFull = new ManualResetEvent(false);
+        /// <summary>
+        /// Age of the oldest pending item; restarted under itemsLock when the list gets its first item.
+        /// </summary>
+        private readonly Stopwatch pendingAge = new Stopwatch();
         private readonly string processName = Process.GetCurrentProcess().ProcessName;
         private string name = string.Empty;
 
 
         /// <summary>
         /// A null traceSource is replaced by a source at level Off, so the trace calls below need
-        /// no null checks.
+        /// no null checks. No limits apply, so only a pause of a whole delay releases a batch.
         /// </summary>
         public CommandTypeServerLayout(string name, TraceSource traceSource, Action<T[]> batchAction, int delay = nextPropStore)
-        {
+            : this(name, traceSource, batchAction, delay, Timeout.Infinite)
+        {
+        }
+
+
+        /// <summary>
+        /// Also sends the pending items when the oldest has waited maxWait milliseconds or when
+        /// maxBatchSize items are pending, even if additions have not paused. The batch action gets
+        /// at most maxBatchSize items per call. Pass Timeout.Infinite as maxWait to limit only the size.
+        /// Time spent in a batch action that is still running can exceed maxWait.
+        /// </summary>
+        public CommandTypeServerLayout(string name, TraceSource traceSource, Action<T[]> batchAction, int delay,
+                                       int maxWait, int maxBatchSize = int.MaxValue)
+        {
+            if (maxWait != Timeout.Infinite && maxWait < delay)
+                throw new ArgumentOutOfRangeException("maxWait", maxWait, "The maximum wait must not be shorter than the delay.");
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The maximum batch size must be at least 1.");
             this.name = name;
             this.traceSource = traceSource ?? new TraceSource("CommandTypeServerLayout", SourceLevels.Off);
             this.batchAction = batchAction;
             this.delay = delay;
+            this.maxWait = maxWait;
+            this.maxBatchSize = maxBatchSize;
         }
 
 
@@ -74,6 +113,10 @@
                 if (this.items == null) return 0; // if the batcher is disposed, we can't do anything, so get out of here.
                 this.items.Add(item);
                 count = this.items.Count;
+                if (count == 1)
+                    this.pendingAge.Restart();
+                if (count >= this.maxBatchSize)
+                    this.batchFull.Set();
             }
             this.SortReference();
             return count;
@@ -81,8 +124,8 @@
 
 
         /// <summary>
-        /// Sets the signal before checking taskRunning, so a sleeping task extends its wait and a
-        /// finishing one is restarted by its continuation.
+        /// Sets the signal before checking taskRunning, so a waiting task extends its wait, as far
+        /// as the limits allow, and a finishing one is restarted by its continuation.
         /// </summary>
         public void SortReference()
         {
@@ -121,33 +164,40 @@
                     this.traceSource.TraceEvent(TraceEventType.Start, 0, "{0} {1}: batcher task started",
                                             this.processName, Stopwatch.GetTimestamp());
 
-                // Drops any signal from before the start, so only additions during the sleeps
+                // Drops any signal from before the start, so only additions during the loop
                 // prolong the wait. With delay 1000, an item at 400 ms sets the event; the first
-                // sleep ends at 1000, WaitOne(0) consumes the signal, and a second sleep runs to
+                // wait ends at 1000, WaitOne(0) consumes the signal, and a second wait runs to
                 // 2000, after which the loop ends if nothing else arrived.
                 this.dataAdded.Reset();
                 do
                 {
-                    Thread.Sleep(this.delay);
+                    if (!this.WaitOneDelay())
+                    {
+                        // Items are added before they are signalled, so those behind any signal
+                        // set by now go out below and need no restart.
+                        this.dataAdded.Reset();
+                        break;
+                    }
                 } while (this.dataAdded.WaitOne(0));
 
                 // The list is copied and cleared under itemsLock, and the action runs after the
                 // lock is released, so ExitActivator is not blocked while a batch is processed.
-                T[] batch = null;
+                var batches = new List<T[]>();
                 lock (this.itemsLock)
                 {
                     if (this.items != null)
                     {
-                        batch = this.items.ToArray();
+                        for (int start = 0; start < this.items.Count; start += this.maxBatchSize)
+                        {
+                            var batch = new T[Math.Min(this.maxBatchSize, this.items.Count - start)];
+                            this.items.CopyTo(start, batch, 0, batch.Length);
+                            batches.Add(batch);
+                        }
                         this.items.Clear();
-                    }
-                }
-                if (batch != null && batch.Length > 0)
-                {
-                    Action<T[]> action = this.batchAction;
-                    if (action != null)
-                        action(batch);
-                }
+                        this.batchFull.Reset();
+                    }
+                }
+                if (!this.SendBatches(batches)) return;
 
                 if (this.traceSource.Switch.ShouldTrace(TraceEventType.Stop))
                     this.traceSource.TraceEvent(TraceEventType.Stop, 0, "{0} {1}: batcher task finished",
@@ -165,7 +215,58 @@
 
 
         /// <summary>
-        /// A signal seen here means items came in after the list was swapped, and a new task is
+        /// Waits for one delay, or for the time the oldest pending item has left if that is shorter.
+        /// Returns false if a limit is reached and the pending items must go out now.
+        /// </summary>
+        private bool WaitOneDelay()
+        {
+            int wait = this.delay;
+            if (this.maxWait != Timeout.Infinite)
+            {
+                lock (this.itemsLock)
+                {
+                    // An item added to an empty list during the wait cannot become overdue in it,
+                    // because maxWait is never shorter than delay.
+                    if (this.items != null && this.items.Count > 0)
+                    {
+                        long remaining = this.maxWait - this.pendingAge.ElapsedMilliseconds;
+                        if (remaining <= 0) return false;
+                        wait = (int)Math.Min(wait, remaining);
+                    }
+                }
+            }
+            return !this.batchFull.WaitOne(wait);
+        }
+
+
+        /// <summary>
+        /// Calls the batch action for each array in order. An exception is traced and does not keep
+        /// the later arrays from being sent; the result is false if any call failed.
+        /// </summary>
+        private bool SendBatches(List<T[]> batches)
+        {
+            bool succeeded = true;
+            foreach (T[] batch in batches)
+            {
+                // Read again for each array, so Dispose also stops those not sent yet.
+                Action<T[]> action = this.batchAction;
+                if (action == null) break;
+                try
+                {
+                    action(batch);
+                }
+                catch (Exception e)
+                {
+                    this.traceSource.TraceEvent(TraceEventType.Error, 0, "TaskAction: {0}", e);
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+
+        /// <summary>
+        /// A signal seen here means items may have come in after the list was emptied, and a new task is
         /// started to send them.
         /// </summary>
         private void TaskContinuationAction(Task task)
@@ -192,9 +293,12 @@
                         this.traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1}: all done", this.processName,
                                                 Stopwatch.GetTimestamp());
                     this.taskRunning = false;
-                    // Dispose left the event to this last run of the task.
+                    // Dispose left the events to this last run of the task.
                     if (this.items == null)
+                    {
                         this.dataAdded.Dispose();
+                        this.batchFull.Dispose();
+                    }
                 }
             }
             catch (Exception e)
@@ -238,9 +342,12 @@
             this.batchAction = null;
             lock (this.flagLock)
             {
-                // A running task still waits on the event; its continuation disposes it then.
+                // A running task still waits on the events; its continuation disposes them then.
                 if (!this.taskRunning)
+                {
                     this.dataAdded.Dispose();
+                    this.batchFull.Dispose();
+                }
             }
         }
     }
